The tank always lands in the same spot: its box grid starts at the project origin and its length runs along project X. Anyone whose tank belongs elsewhere, or at an angle to the project axes, has to move and turn every unit, plate and shaft by hand afterwards.

Code that places a tank should be able to say where on the level the middle of the visible boxes goes, and how far the whole tank is turned about that middle. Either may be left out. Existing calls must keep placing exactly what they place today.

At present the horizontal position of every element follows from the tank's own layout and module dimensions alone. A unit goes to `(x + 0.5) * length`, `(y + 0.5) * width`, and a shaft point is built the same way from `LocationX` and `LocationY`. Nothing in either expression refers to a place chosen by the caller, so box 0, 0 always has its corner at the project's zero point. The only thing the caller influences about where the tank stands is height, through the level and the tank bottom.

The direction is just as fixed. Units and shafts go to `Create` with an angle of 0, and plates with whatever `GetAngle` says for their side. The class comment states it openly: X runs east along the module length and Y north along its width. A tank beside a building that stands at an angle to the project axes can't be expressed.

What I want is one point and one angle for the tank as a whole. The first question is which spot of the tank the point stands for. The grid's south-west corner is the obvious candidate, because that is where the present arithmetic starts, but boxes can be invisible. If the first column holds no visible box, that corner lies in empty ground beside the tank. The middle of the rectangle around the visible boxes always relates to what is really placed, and it is also the natural pivot for a turn, so I take that.

The second question is where to apply the turn. Turning the result of `GetNormal` looks tempting, but the side plate loop adds `(int)normal.X` and `(int)normal.Y` to the box indexes to find the neighbour. At 45 degrees both parts are about 0.707 and the cast makes them 0, so each box would be its own neighbour and no side plate would appear on a visible box. The grid logic has to stay in the tank's own axes.

Moving and rotating the finished elements afterwards would also work, but `Create` already takes a point and an angle, so the elements can simply be made in the right place. I therefore leave all four position calculations as they are and convert the point at the very end. A local `Add` maps it with `ToModel`, adds `rotation` to the angle and stores the id. Units, side plates, connections and shafts all go through it, so none of them can be left behind when the tank turns.

The mapping needs two directions and an offset. `eastward` is the cosine and sine of the turn, and `northward` is the cross product of the Z axis with it, which gives minus sine and cosine. The offset is the target point minus the turned middle, with a Z of 0. I write this with plain `XYZ` arithmetic because it is four short expressions and every one can be checked by hand.

Take modules of 1200 by 600 mm in a grid of two boxes along X, both visible. Today the units on the lowest layer go to (600, 300) and (1800, 300) mm with angle 0, whatever the caller wants. The middle is (1200, 300). With a centre of (10000, 5000) mm and a quarter turn, the first unit lies 600 mm west of the middle, which becomes 600 mm south, so it goes to (10000, 4400). The second goes to (10000, 5600). Both get an angle of half pi.

Now take a grid three boxes long where only the second and third columns are visible. `GetMiddle` finds west 1 and east 3, so the middle lies at 2400 mm and not at the grid's 1800. Given a centre, the two visible units end up 600 mm on either side of it. Had I used the grid's middle, the tank would sit 600 mm off the point the caller asked for.

Existing calls must not shift at all, not even by rounding. The command calls `Place` with the document, the parameters and the level, and the tests add three dimensions; both forms still bind, since the new arguments are optional and come last. With no centre the target is the middle itself, and with a rotation of 0 the cosine is exactly 1 and the sine exactly 0. The offset is then a number minus itself, so it is zero and every point passes through unchanged. That is why I compute the offset once instead of subtracting the middle from each point and adding it back, which could lose the last digits.

The two arguments are useful apart from each other as well. A centre alone moves the tank and keeps its direction. A rotation alone turns it about its own middle where it stands today, which seems less surprising than swinging it around the project origin.

If no box is visible there is no rectangle to measure. `GetMiddle` starts west and south at the grid's size and east and north at 0, so the sums then give the middle of the whole grid without a special case. No unit or side plate is placed in that situation anyway, but the connection and shaft loops don't test for it in the lines around their calls, so a sensible value is better than an exception.

Height stays the business of the level and the tank bottom. A picked point may well carry a Z of its own, and honouring it would add a second source of height that could contradict the level. So only X and Y of the centre count, and the comment on the method says so. It also gives the units: the centre is in Revit's internal units, as any `XYZ` from the API is, and the rotation is in radians counter-clockwise from above, which matches the angles `GetAngle` returns.

The class comment needs a word too. Its description of X, Y and the sides remains right for the tank's own axes, but those are no longer always the project's, so I add that distinction. The helper comments about sides and turns then read correctly in that frame. The command keeps placing at the default spot; letting a user pick a point there is a separate step, and it would only have to pass the two values on.

A test should pin the default first: the same parameters placed without the new arguments must give the same points and angles as now. Next comes the two-box case above with a centre and a quarter turn, checking both unit locations and the angle, plus a plate or connection to show it keeps its wall. A grid with an invisible first column should confirm which middle is meant, and a centre with a non-zero Z should leave the heights alone. Comparisons after a turn need a small tolerance, because the cosine of half pi is not exactly 0.

@@ -13,13 +13,27 @@
 /// of its column, and a side plate on every other outer side of a box. X runs east along the module
 /// length, Y north along its width, and Z up from the level plus the tank bottom. Units sit at the
 /// centre of their box's underside; plates at the centre of their wall quarter, turned to face out.
+/// These axes, and the sides named after them, are the tank's own. They match the project's unless the
+/// caller lays the middle of the visible boxes on another point or turns the tank about that middle.
 /// </summary>
 internal static class TankPlacer
 {
-    public static List<ElementId> Place(Document doc, TankParameters parameters, Level level) =>
-        Place(doc, parameters, level, parameters.SouthUnitDim, parameters.WestUnitDim, parameters.SelectedTankSystem.HeigthMmm);
+    /// <summary>
+    /// Places the tank with the module dimensions of its parameters.
+    /// </summary>
+    /// <param name="doc">The document to place the tank in.</param>
+    /// <param name="parameters">The tank to place.</param>
+    /// <param name="level">The level the tank stands on; it alone sets the height, with the tank bottom.</param>
+    /// <param name="centre">Where the middle of the visible boxes goes, in internal units. Its Z is not
+    /// used. When null, the box grid starts at the project origin.</param>
+    /// <param name="rotation">The turn of the whole tank about that middle, in radians, counter-clockwise
+    /// seen from above.</param>
+    public static List<ElementId> Place(Document doc, TankParameters parameters, Level level, XYZ centre = null, double rotation = 0) =>
+        Place(doc, parameters, level, parameters.SouthUnitDim, parameters.WestUnitDim, parameters.SelectedTankSystem.HeigthMmm,
+            centre, rotation);
 
-    internal static List<ElementId> Place(Document doc, TankParameters parameters, Level level, double lengthMm, double widthMm, double heightMm)
+    internal static List<ElementId> Place(Document doc, TankParameters parameters, Level level, double lengthMm, double widthMm, double heightMm,
+        XYZ centre = null, double rotation = 0)
     {
         var length = UnitUtils.ConvertToInternalUnits(lengthMm, UnitTypeId.Millimeters);
         var width = UnitUtils.ConvertToInternalUnits(widthMm, UnitTypeId.Millimeters);
@@ -27,6 +41,20 @@
         var bottom = level.Elevation + UnitUtils.ConvertToInternalUnits(parameters.TankBottom, UnitTypeId.Millimeters);
         var boxes = parameters.Boxes;
         var placed = new List<ElementId>();
+
+        // The tank's own X and Y directions in the project, and the shift that brings its middle to the target.
+        var middle = GetMiddle(parameters, length, width);
+        var target = centre ?? middle;
+        var eastward = new XYZ(Math.Cos(rotation), Math.Sin(rotation), 0);
+        var northward = XYZ.BasisZ.CrossProduct(eastward);
+        var turnedMiddle = eastward * middle.X + northward * middle.Y;
+        var shift = new XYZ(target.X - turnedMiddle.X, target.Y - turnedMiddle.Y, 0);
+
+        XYZ ToModel(XYZ point) =>
+            shift + eastward * point.X + northward * point.Y + XYZ.BasisZ * point.Z;
+
+        void Add(FamilySymbol symbol, XYZ point, double angle) =>
+            placed.Add(Create(doc, symbol, ToModel(point), level, angle + rotation));
 
         bool IsVisible(int x, int y, int z) =>
             x >= 0 && y >= 0 && x < boxes.GetLength(0) && y < boxes.GetLength(1) && boxes[x, y, z].Visible;
@@ -57,7 +85,7 @@
                         if (!boxes[x, y, z].Visible) continue;
                         if (unit != null)
                         {
-                            placed.Add(Create(doc, unit, new XYZ((x + 0.5) * length, (y + 0.5) * width, bottom + z * height), level, 0));
+                            Add(unit, new XYZ((x + 0.5) * length, (y + 0.5) * width, bottom + z * height), 0);
                         }
 
                         if (sidePlate == null) continue;
@@ -66,7 +94,7 @@
                             var normal = GetNormal(side);
                             if (IsVisible(x + (int)normal.X, y + (int)normal.Y, z)) continue;
                             if (parameters.TankConnections.Any(c => c.LocationX == x && c.LocationY == y && c.Level == z && c.Side == side)) continue;
-                            placed.Add(Create(doc, sidePlate, FaceCentre(x, y, z, side), level, GetAngle(side)));
+                            Add(sidePlate, FaceCentre(x, y, z, side), GetAngle(side));
                         }
                     }
                 }
@@ -77,7 +105,7 @@
                 var symbol = GetSymbol(doc, connection.ConnFamily);
                 if (symbol == null) continue;
                 var point = WallPoint(connection.LocationX, connection.LocationY, connection.Level, connection.Side, connection.Left, connection.Bottom);
-                placed.Add(Create(doc, symbol, point, level, GetAngle(connection.Side)));
+                Add(symbol, point, GetAngle(connection.Side));
             }
 
             foreach (var shaft in parameters.Shafts)
@@ -87,7 +115,7 @@
                 var top = Enumerable.Range(0, boxes.GetLength(2)).LastOrDefault(z => boxes[shaft.LocationX, shaft.LocationY, z].Visible);
                 var point = new XYZ((shaft.LocationX + 0.5 + (shaft.ShaftRight ? -0.25 : 0.25)) * length, (shaft.LocationY + 0.5) * width,
                     bottom + (top + 1) * height);
-                placed.Add(Create(doc, symbol, point, level, 0));
+                Add(symbol, point, 0);
             }
 
             transaction.Commit();
@@ -118,6 +146,35 @@
         _ => Math.PI
     };
 
+    /// <summary>
+    /// The middle of the rectangle around the visible boxes, in the tank's own axes, or the middle of
+    /// the whole grid when no box is visible.
+    /// </summary>
+    private static XYZ GetMiddle(TankParameters parameters, double length, double width)
+    {
+        var boxes = parameters.Boxes;
+        var west = boxes.GetLength(0);
+        var south = boxes.GetLength(1);
+        var east = 0;
+        var north = 0;
+        for (var x = 0; x < boxes.GetLength(0); x++)
+        {
+            for (var y = 0; y < boxes.GetLength(1); y++)
+            {
+                for (var z = 0; z < boxes.GetLength(2); z++)
+                {
+                    if (!boxes[x, y, z].Visible) continue;
+                    west = Math.Min(west, x);
+                    south = Math.Min(south, y);
+                    east = Math.Max(east, x + 1);
+                    north = Math.Max(north, y + 1);
+                }
+            }
+        }
+
+        return new XYZ((west + east) * length / 2, (south + north) * width / 2, 0);
+    }
+
     private static FamilySymbol GetSymbol(Document doc, ElementId id) =>
         id == null || id == ElementId.InvalidElementId ? null : doc.GetElement(id) as FamilySymbol;
 
